When a synchronous POP3 Connect fails, nothing records which step it had reached, so a refused greeting, a broken TLS handshake and a rejected password are hard to tell apart in the field. An unreadable STAT reply can surface as a bare number-parsing error without the reply, and the size the server reported for a message is overwritten without a record. We want diagnostics for these cases under a .NET trace source named "Pop3Protocol", silent by default and free of credentials and command text. Results, exceptions and events seen by callers must stay the same.

Connect opens the connection, raises the connected event, runs DoConnect and only then sets IsConnected to true. If anything in that chain throws, the exception goes straight to the caller and IsConnected is never set. That is right for control flow, but poor for support work: the chain covers the network, the greeting, possibly STLS and a TLS handshake, one of several sign-in methods and some event handlers. A socket error or an end of stream can come from almost any of them, and the exception type alone does not say which.

The cause is simply that the class keeps no notion of where it is. I want one small field holding the current stage and one method that sets it and reports it. Connect can then name the stage when something throws. That one name is what separates a server that never greets from a server that greets and then drops the handshake.

For output I choose System.Diagnostics.TraceSource. It is in the standard library, has levels, and stays off by default because a source created with only a name starts with its switch at Off. Writing to the global Trace listeners would be simpler, but every host would then get POP3 chatter in its own output without asking. Adding events to the mail client would widen another class's surface for something only an administrator reads. The price is that the listener and level must be set by source name, through configuration or whatever hook the runtime offers, which is why that name belongs to the request.

Stages are more useful than a message after each step. With only success messages, a reader has to know the whole sequence to work out what is missing after the last one. With a stage set before each step, a single Error event is enough, and the Verbose stage events are there for anyone who wants the full sequence. The Error event also carries the elapsed milliseconds, because an immediate refusal and a long wait that ends in a timeout point to different faults.

The handler calls need care. RaiseConnected, RaiseSecuring and RaiseAuthorized probably run code supplied by the application, and that code can throw. If the stage still said "open connection" while the connected handler was running, the trace would blame the network for an application error. So each of the three gets a stage of its own, and InitSsl moves on to the handshake stage only after RaiseSecuring returns.

The greeting stage cannot simply live in ReadGreeting. LoginUserPass also calls that method to read the reply to USER, so a refused user name would be reported as a bad greeting. I set the stage in ConnectPlain and ConnectStartTls instead, where the line being read really is the greeting. In the STLS route the stages then run through the greeting, STLS, the securing event and the handshake, matching the order of the calls there.

Sign-in has a similar naming trap. The AuthCRAM5 setting leads to LoginApop, and every value the switch does not list falls through to LoginUserPass. Printing only the setting would hide what was actually attempted, so each case names its command: APOP, AUTH NTLM, AUTH XOAUTH2 or USER. LoginUserPass then moves to PASS once the USER reply has been read. If the server accepts USER and refuses PASS, ReadLine probably throws, and the Error event says the failure was at 'PASS'. Today the caller gets the same exception and no stage at all.

What must not reach the trace matters as much as what does. The command field holds the password in clear text when PASS is built, so the stage names are fixed literals and never derive from that field. The Error event gives the exception's type name but not its message, because a server's refusal may quote the account. The settings event written at the start of DoConnect is limited to the port, SSLConnection, SSLType and AuthType. The caller still has the complete exception for everything else.

GetMailCount has a different gap. Two malformed shapes already throw MailServerException with the reply attached, but the third goes to int.Parse. Take the reply "+OK mailbox 3 1200". The first space is at index 3, the rest is "mailbox 3 1200", the next space is at index 7, and int.Parse receives "mailbox". The caller gets a FormatException and nothing that shows the reply itself. With the new lines the same call still ends in that FormatException, but a Warning comes first with the trimmed reply and the reason that the count is not a valid number.

It is tempting to turn that third case into a MailServerException too, since its neighbours do so. I leave it alone: that would alter what callers catch, and this work is about seeing the problem. TryParse decides whether the number is readable, and on failure int.Parse runs on the same string purely to raise the exception it raises now, overflow included. A good reply such as "+OK 3 1200" returns 3 as before and leaves one Verbose event. The two existing refusals also gain a Warning, so every unreadable reply looks alike in the trace.

In GetMail the line that assigns buffer.Length to info.Size destroys the only copy of the earlier figure held there. The comment above it admits the two may differ, yet nobody can find out by how much. I take the old value first and report both. If the server said 1200 and 1198 bytes arrived, Size becomes 1198 exactly as today, and an Information event shows both numbers. When they agree the event is only Verbose. I do not make a difference a Warning, because removing stuffed dots can account for it and the message may be perfectly sound.

That event is written before ParseMail, so the sizes are on record even if parsing then throws. A parse failure also gets its own Error event with the message index, the byte count and the exception type, which tells the reader that the transfer had finished and the trouble lies in the content. The exception is rethrown with a bare throw, as in Connect, so its type, message and stack trace reach the caller intact.

The scope is the synchronous path. Pop3Client has asynchronous connect and login methods of its own, and those will not report stages merely because this class does; they could adopt the same source later. It also has to be checked that the project defines the TRACE symbol, since TraceSource calls are compiled only when it is set. SDK-style projects normally define it. No existing signature changes, so constructing the protocol and calling its members works as it does now.

Tests should attach a listener to the source and pin the content, not the exact wording. A scripted server that refuses PASS should produce one Error event naming PASS, with neither the user name nor the password anywhere in the collected text. A throwing connected handler should be reported under its own stage. The "+OK mailbox 3 1200" reply should give a Warning and still a FormatException, and a message whose size differs should yield both numbers while Size keeps the received count. With no listener attached, all of these calls should behave just as they do today.

@@ -11,6 +11,18 @@
     private TcpConnection connection;
     private bool isConnected;
 
+    /// <summary>
+    /// Diagnostics of POP3 sessions. Silent until a listener and a level are set for the source
+    /// name. Credentials and command text must never be written to it.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource sessionTrace = new System.Diagnostics.TraceSource("Pop3Protocol");
+
+    /// <summary>
+    /// The step that Connect has reached, so that a failure can be traced with the place where it
+    /// happened.
+    /// </summary>
+    private string connectStage = "";
+
     public string DefaultFolderName
     {
         get
@@ -79,14 +91,58 @@
     {
         this.Close();
         this.mailServer = server;
-        this.connection = ProxyConnector.OpenConnection(this.client, server);
-        this.client.RaiseConnected();
-        this.DoConnect();
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            this.EnterStage("open connection");
+            this.connection = ProxyConnector.OpenConnection(this.client, server);
+            this.EnterStage("connected event");
+            this.client.RaiseConnected();
+            this.DoConnect();
+        }
+        catch (System.Exception error)
+        {
+            // Only the exception type is traced. The message may hold a server reply that quotes
+            // the account, and the caller receives it with the exception anyway.
+            sessionTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Error,
+                0,
+                "Connect failed at stage '{0}' after {1} ms: {2}",
+                this.connectStage,
+                elapsed.ElapsedMilliseconds,
+                error.GetType().Name);
+            throw;
+        }
+
         this.IsConnected = true;
+        sessionTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            0,
+            "Connected and signed in after {0} ms",
+            elapsed.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Must be called before the step it names, so that an exception is attributed to that step.
+    /// Pass fixed text only, never the command being sent.
+    /// </summary>
+    private void EnterStage(string stage)
+    {
+        this.connectStage = stage;
+        sessionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Connect stage: {0}", stage);
     }
 
     private void DoConnect()
     {
+        sessionTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Information,
+            0,
+            "Session settings: port {0}, SSLConnection {1}, SSLType {2}, AuthType {3}",
+            this.mailServer.Port,
+            this.mailServer.SSLConnection,
+            this.mailServer.SSLType,
+            this.mailServer.AuthType);
+
         if (!this.mailServer.SSLConnection)
         {
             this.ConnectPlain();
@@ -113,7 +169,9 @@
 
     private void InitSsl()
     {
+        this.EnterStage("securing event");
         this.client.RaiseSecuring();
+        this.EnterStage("TLS handshake");
         this.connection.UpgradeToSSL(this.client.NativeSSLMode, (int)this.client.EnabledSslProtocols);
     }
 
@@ -123,7 +181,9 @@
     /// </summary>
     private void ConnectStartTls()
     {
+        this.EnterStage("greeting");
         this.ReadGreeting();
+        this.EnterStage("STLS");
         this.connection.Write("STLS\r\n");
         this.connection.ReadLine(true);
         this.InitSsl();
@@ -141,27 +201,35 @@
 
     private void ConnectPlain()
     {
+        // The stage is set here and not in ReadGreeting, which also reads the reply to USER.
+        this.EnterStage("greeting");
         this.ReadGreeting();
     }
 
     private void Login()
     {
+        // Each stage names the command in use, which the AuthType value does not always tell.
         switch (this.mailServer.AuthType)
         {
             case IxneVexMail.ServerAuthType.AuthCRAM5:
+                this.EnterStage("APOP");
                 this.LoginApop();
                 break;
             case IxneVexMail.ServerAuthType.AuthNTLM:
+                this.EnterStage("AUTH NTLM");
                 this.LoginNtlm();
                 break;
             case IxneVexMail.ServerAuthType.AuthXOAUTH2:
+                this.EnterStage("AUTH XOAUTH2");
                 this.LoginXOAuth2();
                 break;
             default:
+                this.EnterStage("USER");
                 this.LoginUserPass();
                 break;
         }
 
+        this.EnterStage("authorized event");
         this.client.RaiseAuthorized();
     }
 
@@ -227,6 +295,7 @@
         this.command = string.Format("USER {0}\r\n", this.mailServer.User);
         this.connection.Write(this.command);
         this.ReadGreeting();
+        this.EnterStage("PASS");
         this.command = string.Format("PASS {0}\r\n", this.mailServer.Password);
         this.connection.Write(this.command);
         this.connection.ReadLine(true);
@@ -413,8 +482,30 @@
             byte[] buffer = memoryStream.ToArray();
             // Size is replaced by the byte count after unstuffing, so it can differ from the size
             // the server first reported.
+            long reportedSize = info.Size;
             info.Size = buffer.Length;
-            return this.client.ParseMail(buffer);
+            sessionTrace.TraceEvent(
+                reportedSize == buffer.Length ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Information,
+                0,
+                "RETR {0}: reported size {1}, received {2} bytes after unstuffing",
+                info.Index,
+                reportedSize,
+                buffer.Length);
+            try
+            {
+                return this.client.ParseMail(buffer);
+            }
+            catch (System.Exception error)
+            {
+                sessionTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    0,
+                    "RETR {0}: parsing the {1} received bytes failed: {2}",
+                    info.Index,
+                    buffer.Length,
+                    error.GetType().Name);
+                throw;
+            }
         }
     }
 
@@ -427,14 +518,36 @@
         int space = response.IndexOf(' ');
         if (space == -1)
         {
+            TraceUnreadableStat(response, "no space after the status");
             throw new IxneVexMail.MailServerException("-ERR", response);
         }
         string rest = response.Substring(space + 1).Trim();
         space = rest.IndexOf(' ');
         if (space == -1)
         {
+            TraceUnreadableStat(response, "fewer than two fields after the status");
             throw new IxneVexMail.MailServerException("-ERR", response);
         }
-        return int.Parse(rest.Substring(0, space).Trim());
+        string count = rest.Substring(0, space).Trim();
+        int messages;
+        if (!int.TryParse(count, out messages))
+        {
+            TraceUnreadableStat(response, "the message count is not a valid number");
+            // Parse fails on the same text and raises the exception that callers expect.
+            return int.Parse(count);
+        }
+
+        sessionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "STAT: {0} messages", messages);
+        return messages;
+    }
+
+    private static void TraceUnreadableStat(string response, string reason)
+    {
+        sessionTrace.TraceEvent(
+            System.Diagnostics.TraceEventType.Warning,
+            0,
+            "STAT reply '{0}' cannot be read: {1}",
+            response.Trim(),
+            reason);
     }
 }
